When the thread runs under a regional variant such as de-AT, en-GB or zh-HK, the current-culture text lookup ignores a stored de-DE, en-US or zh-TW text and returns the caller's default. Users then see an untranslated description although a readable one exists. An exact match must still win, Simplified and Traditional Chinese must not stand in for each other, and lookups by explicit identifier stay exact.

The one-argument GetText formats the thread's culture as a string and hands it to the two-argument overload as the only key. Letter case is forgiven, but the region is not: de-AT and de-DE are simply different keys. So the user's region decides whether a translation appears, when the language should. I know that field and table descriptions go through this call with the raw description as the default, so a miss probably puts an untranslated caption on screen.

The fix belongs in this overload, because only here is the key a guess taken from the environment. Someone who passes an identifier explicitly has asked for that one, and I leave that path alone. When the culture's own name has no entry, I take its neutral culture, try an entry stored under that name, and then try the regional identifiers this class already declares as constants, accepting one only if its parent is the same neutral culture. Comparing just the letters before the first hyphen would be shorter, but it would treat zh-TW and zh-CN as one language. The parent culture separates the two scripts, so zh-HK can reach zh-TW and never zh-CN. Going through the declared constants also means I never build a culture from an arbitrary stored key, which could be malformed and throw.

Take a Lang holding only de-DE with "Spannung", and a default of "Voltage". Under de-AT the present code looks up "de-AT" and nothing else, so the result is "Voltage". With the change, the neutral culture is "de", no entry has that name, de-DE has the same parent, and the result is "Spannung". Under de-DE both versions find the entry directly. With only zh-CN stored and a zh-TW thread, both give the default, because the parents differ.

A few edges matter. The invariant culture has an empty name and is its own parent, so the search stops at once and the default comes back. A thread set to a neutral culture such as "en" uses that culture itself, not its parent, and so finds en-US. A bare "zh" does not say which script is meant, so it matches neither Chinese constant and keeps the default. A regional identifier outside the declared constants, say de-CH, is still found under its own exact name but is never offered to a neighbouring region; that is a limit I accept. If nothing related exists, the original name goes on to the overload, so the default is returned as before.

Tests should set the thread culture and pin down de-AT finding de-DE, an exact de-AT entry beating de-DE, a "de" entry beating de-DE for de-AT, zh-HK finding zh-TW but not zh-CN, and the invariant culture returning the default. One more should check that an explicit "de-AT" with only de-DE stored still yields the default.

@@ -7,6 +7,7 @@
 namespace Push.Data
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
     using Push.Utils;
 
@@ -126,11 +127,41 @@
         /// <returns>文本</returns>
         public string GetText(string defText)
 		{
-            // The culture's name, such as "zh-CN", is the lookup key, and because case is ignored
-            // an entry stored as "ZH-cn" also matches.
-            string langId = $"{Thread.CurrentThread.CurrentCulture}";
+            // The culture's name, such as "zh-CN", is the first lookup key, and because case is
+            // ignored an entry stored as "ZH-cn" also matches.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            string langId = $"{culture}";
+            if (langTexts.MappingIndex(langId) == -1)
+            {
+                langId = FindSameLanguage(culture) ?? langId;
+            }
             return GetText(langId,defText);
 		}
+
+        /// <summary>
+        /// 查找与指定区域同语言的已有语言ID
+        /// </summary>
+        /// <param name="culture">区域</param>
+        /// <returns>语言ID，没有时为null</returns>
+        private string FindSameLanguage(CultureInfo culture)
+        {
+            // The parent of a regional culture also tells the Chinese scripts apart, so "zh-HK"
+            // can use "zh-TW" but never "zh-CN".
+            string neutral = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            // The invariant culture has no language to match.
+            if (neutral.Length == 0) return null;
+            if (langTexts.MappingIndex(neutral) != -1) return neutral;
+
+            foreach (string langId in new[] { de_DE, en_US, fr_FR, ja_JP, zh_CN, zh_TW })
+            {
+                if (langTexts.MappingIndex(langId) != -1
+                    && CultureInfo.GetCultureInfo(langId).Parent.Name == neutral)
+                {
+                    return langId;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 获取指定语言ID下的文本
